The invite test only checks that a joined friend's award is gone within the session in which the player accepts it. Nothing checks the next launch, where the award could be announced a second time or the gems could be missing. Extend the test so it also covers a relaunch after accepting: no new award, no award message, and the gems still there.

The end of the invite test accepts the award and then checks, in the same running session, that the gems went up by `FriendsConstant.AwardCount`, that the message is gone, that `Awards` is 0 and that Bob's invite list is empty. All four checks read state of the session that has just handled the click. But the award is worked out when `FriendsManager` initialises, so a repeat would show up at a later launch, and the test stops before one happens.

Take one invited friend who has joined. On the first launch the count passed to `NeedRewardForInvites` is 1, and the present lines assert that. Suppose accepting cleared the invite only in memory and the saved record came back. The present lines would still pass, because nothing restarts after the click. With the new lines, the second launch would report 1 where 0 is expected, and the test would fail. The gems have the same gap: a total of `gems + FriendsConstant.AwardCount` that was never saved satisfies the present check, but would fall back to `gems` after a restart.

The second launch needs the same steps as the first: attach a handler, call `Init`, wait for `IsInit`, and read the count. The order matters, because a handler attached after `Init` could miss a count reported during it and make a zero meaningless. I would rather keep that order in one small helper, `InitFriendsAndGetAwards`, than copy the sequence with a second local variable. The first launch uses it too and still expects 1. That also gives the zero its weight: the same helper, with the same wait, has already caught a real award earlier in the test. The helper returns the last reported count, as the present handler does, and 0 if nothing is reported.

Checking `Awards` again without a restart would be shorter, but it would only repeat what the test already asserts. A separate test would have to repeat the whole set-up of inviting and joining to reach the same state, so continuing from the accepted award is the cheaper place. The data path is still Bob's at that point, so a plain `Restart` is enough. The inbox has to be created anew, since the popup from before the restart says nothing about what the new session would show.

After the relaunch the test should pin down five things: no announced award, `Awards` at 0, the gem total including exactly one award, no `UIMessageAward` in a fresh inbox, and a still empty invite list. The gem check rests on the accepted award being saved without any further step, which is probably so but is worth confirming when the test runs. If it did not hold, the player would lose an award whose invite is already used up, so the check belongs here. The present assertions all stay, and the relaunch checks follow them.

@@ -53,6 +53,21 @@
             ServerTools.Instance.ProgressSynchronized += () => synchronized = true;
             LevelsStorage.Instance.UpdateLevelProgress(0, new LevelProgress(1000, 1));
             RunUntil(() => synchronized);
+        }
+
+        /// <summary>
+        /// Initialises the friends after a launch and returns the number of awards announced for
+        /// invited players who joined, 0 when none was announced.
+        /// </summary>
+        private static int InitFriendsAndGetAwards()
+        {
+            // The handler is attached before Init, so a count reported during initialisation is
+            // caught.
+            int awards = 0;
+            FriendsManager.Instance.NeedRewardForInvites += count => awards = count;
+            FriendsManager.Instance.Init();
+            RunUntil(() => FriendsManager.Instance.IsInit);
+            return awards;
         }
 
         [Fact]
@@ -137,13 +152,8 @@
 
             EngineHost.DataPath = bobDevice;
             Restart();
-            int awards = 0;
-            // The handler is attached before Init, so a count reported during initialisation is
-            // caught; Ann, the one invited player who joined, is expected to give 1.
-            FriendsManager.Instance.NeedRewardForInvites += count => awards = count;
-            FriendsManager.Instance.Init();
-            RunUntil(() => FriendsManager.Instance.IsInit);
-            Assert.Equal(1, awards);
+            // Ann, the one invited player who joined, is expected to give 1.
+            Assert.Equal(1, InitFriendsAndGetAwards());
             int gems = UserStorage.Instance.Gems.TotalValue;
             var inbox = UIManager.Instance.CreateNewUIElement<PopupMessageInBox>(UIElementType.PopupMessageInBox);
             EngineHost.Frame();
@@ -156,6 +166,17 @@
             Assert.Equal(gems + FriendsConstant.AwardCount, UserStorage.Instance.Gems.TotalValue);
             Assert.Null(inbox.GetComponentInChildren<UIMessageAward>());
             Assert.Equal(0, FriendsManager.Instance.Awards);
+            Assert.Empty(InviteManager.Instance.GetInviteFriends(bobId));
+
+            // The next launch must not count Ann's joining a second time, and the gems of the
+            // accepted award must still be there.
+            Restart();
+            Assert.Equal(0, InitFriendsAndGetAwards());
+            Assert.Equal(0, FriendsManager.Instance.Awards);
+            Assert.Equal(gems + FriendsConstant.AwardCount, UserStorage.Instance.Gems.TotalValue);
+            inbox = UIManager.Instance.CreateNewUIElement<PopupMessageInBox>(UIElementType.PopupMessageInBox);
+            EngineHost.Frame();
+            Assert.Null(inbox.GetComponentInChildren<UIMessageAward>());
             Assert.Empty(InviteManager.Instance.GetInviteFriends(bobId));
         }
 
